The state variable lookups and the XML reading in telveroGraphCurve still use the style of the first .NET releases: an untyped list that is cast back into an array, index loops that cast every element, an assignment buried inside a condition, and read loops whose stopping rule sits several levels deep. The XML methods that derived curves build on are described only by ruled banners, which editors do not display. Please bring this part of the class to clearer, typed, flatter code with proper documentation comments. Results, exceptions and the saved XML must stay exactly as they are.

The part of the class I am looking at does two jobs: it finds state variables by nub index, and it moves a curve to and from XML. The behaviour is sound, but the code makes a reader work to confirm that. GetSVs gathers its results in an ArrayList and turns them into a typed array with a cast and a typeof, both lookups index into the item collection and cast each element, and FromXml assigns str inside the condition that tests it.

The lookups are the simplest case. Both need only the element, never its position, so a foreach over StateVariableItem says everything the index loop says. The cast does not disappear; foreach performs it for each element, so an element of the wrong type still fails with the same kind of exception. Elements are still visited in collection order, which matters because GetFirstSV promises the first match.

One real difference between the two loop forms deserves a thought. An index loop tolerates a collection that changes while it is being walked, whereas foreach throws if it notices such a change. Neither lookup body adds or removes anything; each only compares nubIdx and reads SV. Reading SV is probably a plain property access, so I do not expect a lookup to disturb its own enumeration.

For the result of GetSVs, a List of StateVariable removes the need for both the cast and the typeof. GetFirstSV already returns item.SV as a StateVariable, so adding it to the typed list needs no conversion. Suppose three items carry the nub indices 0, 1 and 1. GetSVs( 1 ) gives a two-element StateVariable array today, in collection order, and the typed list gives the same array. GetSVs( 7 ) gives an array of length zero today and still does, because ToArray on an empty list returns an empty array and not null.

That empty array is part of the contract. The notch curve runs a foreach straight over GetSVs( Q_INDEX ), so a null there would break it. I keep the comment that says so, and I give GetSVs a summary, since its neighbour GetFirstSV has one and it has none. I could have rewritten GetFirstSV to take the first element of GetSVs, but that would build a list and an array just to discard them, and the PEQ curve asks for a single variable through GetFirstSV( GAIN_INDEX ). Two short loops are better.

ArrayList is the only thing here that needs System.Collections, so the generic namespace takes its place among the imports. Generics ask for the second version of the language or later. The project most likely builds with that already, but the target is worth a glance before this goes in.

In FromXml the band number becomes a named local that is fetched first and tested afterwards. With BandNumber="3" the field becomes 3 under both forms. With no such attribute, GetAttribute returns null and the field keeps its value under both. A malformed value still reaches Int32.Parse and still throws, which is right, because quietly accepting a bad file would be a change of behaviour.

The child loop in FromXml is where the nesting hurts most. The outer test discards empty elements, the inner one dispatches elements, and the break for an end element hides in the else branch. The rule is really one sentence: read until an end element, and hand every non-empty element to ReadOneElement. I put the stopping rule in the while condition and the dispatch rule in a single if. The only subtle point is that the present break also requires IsEmptyElement to be false. That property is true only for an element written in the self-closed form, so it is always false on an end element, and the extra requirement never changes when the loop stops.

Take a curve whose only content is an SVItems element with one StateVariableItem in it. Today the loop reads the SVItems start, calls ReadOneElement, which returns with the reader on the closing SVItems tag, and then reads on to the curve's own closing tag and breaks. The new condition takes the same steps and ends at the same node, so whatever reads after the curve finds the reader where it was. The existing comment speaks of a non-empty end element, which is a confusing phrase, so I reword it to match the condition.

There is a case I deliberately leave alone. If SVItems arrives in the self-closed form, FromXml skips it, so the existing items are never cleared. That may or may not be what someone wants when loading over a populated curve, but it is how loading works today, and altering it belongs in a separate decision. The same goes for the TelnetLog.Fail call on whitespace inside SVItems: it looks strict, but it stays.

ReadOneElement mixes two concerns: choosing by element name, and parsing the whole SVItems block. I move the parsing into a private method, ReadSVItems, so the virtual method shows only the choice. It has to remain virtual and public with the same signature, because derived curves probably override it for their own elements. Inside the parser, the test for the closing SVItems tag joins the loop condition. It must check both the node type and the name, since a StateVariableItem may itself leave an end tag, and that must go on being treated as it is now.

The Length attribute needs care. The local len is never used after it is parsed, yet the parse has an effect: it throws when the attribute is missing or is not a number. I drop the local and keep the call, with the comment that explains it. The call also stays after Clear, so a bad Length still leaves the item collection empty before the exception, as today. A Length of 5 over two actual items still loads two, because the closing tag ends the loop and the count never does.

For documentation I replace the ruled banners on the four XML methods with summary comments, the form GetFirstSV already has. These are the methods derived curves build on: the AFS curve overrides FromXml and the limiter curve calls base.ToXml. An editor can show a summary at those places, but it cannot show a banner. I leave the fully qualified System.Xml parameter types as they are; they are harmless, and the signatures that overrides match are better left untouched here.

A test should pin the parts that could drift without anyone noticing. On the lookup side that means a first match among duplicates, null from GetFirstSV and an empty array from GetSVs when nothing matches, and the order of several matches. On the XML side it means a missing BandNumber, a self-closed child that is never dispatched, a Length that disagrees with the item count, a missing Length that throws, and the position of the reader after FromXml returns. All of these should hold both before and after the rewrite, which makes them a fair check that only the form changes.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -174,9 +174,8 @@
 		/// </summary>
 		public StateVariable GetFirstSV ( int index )
 		{
-			for ( int i = 0; i < _StateVariableItems.Count; i++ )
-			{
-				StateVariableItem item = (StateVariableItem)_StateVariableItems[ i ];
+			foreach ( StateVariableItem item in _StateVariableItems )
+			{
 				if ( item.nubIdx == index )
 				{
 					return item.SV;
@@ -187,12 +186,15 @@
 		}
 
 
+		/// <summary>
+		/// Returns every state variable registered under the given nub index, in the order of
+		/// the item collection.
+		/// </summary>
 		public StateVariable[] GetSVs ( int index )
 		{
-			ArrayList svs = new ArrayList();
-			for ( int i = 0; i < _StateVariableItems.Count; i++ )
-			{
-				StateVariableItem item = (StateVariableItem)_StateVariableItems[ i ];
+			List<StateVariable> svs = new List<StateVariable>();
+			foreach ( StateVariableItem item in _StateVariableItems )
+			{
 				if ( item.nubIdx == index )
 				{
 					svs.Add( item.SV );
@@ -200,13 +202,14 @@
 			}
 
 			// Returns an empty array, never null, when nothing matches.
-			return (StateVariable[])svs.ToArray( typeof( StateVariable ) );
+			return svs.ToArray();
 		}
 		#endregion State Variables
 
-		//----------------------------------------------------------------
-		// Write curve data to XML stream
-		//----------------------------------------------------------------
+		/// <summary>
+		/// Writes the curve data to the XML stream: the band number as an attribute, then the
+		/// child elements through WriteElements.
+		/// </summary>
 		public override void ToXml ( System.Xml.XmlTextWriter w )
 		{
 			w.WriteAttributeString( "BandNumber", _BandNumber.ToString() );
@@ -216,40 +219,34 @@
 			WriteElements ( w );
 		} // ToXml()
 
-		//----------------------------------------------------------------
-		// Read curve data from XML stream
-		//----------------------------------------------------------------
+		/// <summary>
+		/// Reads the curve data from the XML stream: the band number attribute if it is present,
+		/// then the child elements through ReadOneElement.
+		/// </summary>
 		public override void FromXml ( System.Xml.XmlTextReader r )
 		{
-
-			string str;
-			if ( (str = r.GetAttribute("BandNumber") ) != null )
-			{
-				_BandNumber = Int32.Parse( str );
-			}
-
-			// Reads child elements until the first non-empty end element; empty elements are
-			// skipped and never passed to ReadOneElement.
-			while ( r.Read() )
-			{
-				if ( !r.IsEmptyElement )
-				{
-					if ( r.NodeType == XmlNodeType.Element )
-					{
-						ReadOneElement( r );
-					}
-					else if ( r.NodeType == XmlNodeType.EndElement )
-					{
-						break;
-					}
+			string bandNumber = r.GetAttribute( "BandNumber" );
+			if ( bandNumber != null )
+			{
+				_BandNumber = Int32.Parse( bandNumber );
+			}
+
+			// Reads child elements until the first end element; empty elements are skipped and
+			// never passed to ReadOneElement.
+			while ( r.Read() && r.NodeType != XmlNodeType.EndElement )
+			{
+				if ( r.NodeType == XmlNodeType.Element && !r.IsEmptyElement )
+				{
+					ReadOneElement( r );
 				}
 			}
 	
 		} // FromXml()
 
-		//----------------------------------------------------------------
-		// Write the element data
-		//----------------------------------------------------------------
+		/// <summary>
+		/// Writes the state variable items as an SVItems element. Derived classes override this
+		/// to write further elements of their own.
+		/// </summary>
 		public virtual void WriteElements ( System.Xml.XmlTextWriter w )
 		{
 			
@@ -265,39 +262,45 @@
 			// Leave open for derived classes
 		} // WriteElements()
 
-		//----------------------------------------------------------------
-		// Read the element data
-		//----------------------------------------------------------------
+		/// <summary>
+		/// Reads the child element the reader is on. Only SVItems is handled here; derived
+		/// classes override this to read further elements of their own.
+		/// </summary>
 		public virtual void ReadOneElement ( System.Xml.XmlTextReader r )
 		{
 			if ( r.Name == "SVItems" )
 			{
-				// SVItems
-				_StateVariableItems.Clear();
-				// Length is required here (Int32.Parse throws without it), but the items are
-				// counted by reading up to the end element, not by this value.
-				int len = Int32.Parse( r.GetAttribute( "Length" ) );
-				StateVariableItem item = null;
-				while ( r.Read() )
-				{
-					if ( r.NodeType == XmlNodeType.EndElement && r.Name == "SVItems" )
-					{
-						break;
-					}
-					else if ( r.Name == "StateVariableItem" )
-					{
-						item = StateVariableItem.FromXml( r );
-						_StateVariableItems.Add ( item );
-					}
-					else
-					{
-						// Any node other than a StateVariableItem inside SVItems, including
-						// whitespace, is reported as a failure.
-						TelnetLog.Fail( null );
-					}
-				}
+				ReadSVItems( r );
 			}
 		} // ReadOneElement()
+
+		/// <summary>
+		/// Replaces the state variable items with those found between the SVItems start element
+		/// the reader is on and its end element.
+		/// </summary>
+		private void ReadSVItems ( System.Xml.XmlTextReader r )
+		{
+			_StateVariableItems.Clear();
+
+			// Length is required here (Int32.Parse throws without it), but the items are
+			// counted by reading up to the end element, not by this value.
+			Int32.Parse( r.GetAttribute( "Length" ) );
+
+			while ( r.Read() && !( r.NodeType == XmlNodeType.EndElement && r.Name == "SVItems" ) )
+			{
+				if ( r.Name == "StateVariableItem" )
+				{
+					StateVariableItem item = StateVariableItem.FromXml( r );
+					_StateVariableItems.Add( item );
+				}
+				else
+				{
+					// Any node other than a StateVariableItem inside SVItems, including
+					// whitespace, is reported as a failure.
+					TelnetLog.Fail( null );
+				}
+			}
+		} // ReadSVItems()
 
 		#endregion
 	}
